A bomb's blast is crude. Every Enemy inside damageRadius takes the full damageAmount whether it stands on the bomb or at the very rim. An enemy with more than one collider in range is damaged once per collider, so large enemies take double or more. A second bomb caught in the blast just keeps ticking.

The blast should hit each enemy only once. Damage should fall off towards the edge down to a designer-set amount, 1 by default. Other bombs in range should go off shortly after. Bomb-stacking would then work as a deliberate tactic.

Today Blowup calls Physics.OverlapSphere at the bomb's position with damageRadius. For every collider returned it looks for an Enemy on that collider and calls DoDamage with the flat damageAmount. Nothing remembers which enemies have already been hit. An enemy with a body collider and a head collider on the same object therefore appears twice in the array and takes damageAmount twice. The distance between the bomb and the enemy plays no part: something grazing the sphere's rim is hurt as much as something sitting on the bomb. Any other Bomb in range is ignored, because the loop only ever asks for an Enemy.

I want to fix all three together because they are one thing: how the blast resolves what it touched. I collect the Enemies hit into a HashSet<Enemy> and only damage one when Add returns true. That needs System.Collections.Generic, so the import comes with the change. Unity objects hash by identity, so two colliders on the same Enemy collapse to one entry. I considered deduplicating by collider root or by GameObject instead. The thing being damaged is the Enemy component, though, so keying on it is the most direct choice and the least likely to be wrong.

For falloff I add a public edgeDamageAmount. A small private helper maps distance to damage. It divides the distance by damageRadius, clamps the result to the range 0 to 1, lerps from damageAmount to edgeDamageAmount, and rounds to an int. The distance is measured to the enemy's transform position. OverlapSphere reports colliders whose bounds touch the sphere, so an enemy's centre can lie outside damageRadius. The clamp makes such an enemy take edgeDamageAmount rather than something extrapolated below it. If damageRadius is zero or negative, the helper uses t = 0 and gives full damage instead of dividing by zero. A designer may set edgeDamageAmount to 0, which can make the rounded value 0. In that case I skip DoDamage, because I cannot tell how the enemy treats a zero-damage hit.

With the defaults, damageAmount 2 and edgeDamageAmount 1, an enemy at distance 0.6 gets t = 0.2. Lerp gives 1.8, which rounds to 2, the same as today. An enemy at 2.4 gets t = 0.8 and 1.2, which rounds to 1, where today it takes 2. An enemy with two colliders standing on the bomb takes 2 today, applied twice for a total of 4. Under the new lines it takes 2 once. Those are visible balance changes, and they are the point of the task. Mathf.RoundToInt rounds exact halves to even, so t = 0.5 gives 1.5 and then 2. That is acceptable for a falloff curve and not worth a custom rounding rule.

For the chain reaction, the same loop also looks for a Bomb on each collider and, if it is not this one, calls a new public Detonate with chainDelay, which defaults to 0.15 seconds. That only works if bombs carry a collider of their own, which as items they probably do. Detonate exploding immediately is the obvious option. I prefer cutting the fuse: Mathf.Min(m_fLifeTime, delay) shortens the remaining time without ever lengthening it. Update's existing countdown then fires Blowup naturally. The short stagger also keeps several explosions and sounds from landing on one frame. A positive chainDelay below warningTime means the warning sound and blink trigger still fire on the next frame, just briefly before the blast. That reads well and needs no special case.

Detonate with a delay of zero or less calls Blowup directly. That exposes a hole in the current design. Update keeps counting m_fLifeTime, so a bomb blown up early with less than 0.6 seconds of fuse remaining would explode a second time when its fuse ran out, before Cleanup destroyed it. I add a private m_bExploded flag, set as the first statement of Blowup, and an early return at the top of Update. Detonate also returns when the flag is set. Setting the flag first matters for recursion. Suppose bomb A's Blowup makes bomb B blow up at once, and B's overlap finds A again. A's Detonate then returns immediately instead of re-entering Blowup. Detonate also blows up at once when m_fLifeTime is already zero or less. That can only happen if fuseTime was set to zero or below, which leaves a bomb whose countdown never starts; a chained blast would otherwise fail to set it off.

The comments need care. The countdown comment claimed Blowup fires exactly once because of the guard on m_fLifeTime. That stays true for the fuse, but the once-only guarantee now comes from the new flag, so I reword it. The warning comment said the flag stops a repeat "including after the explosion". After the change the early return is what covers that, and a cut-short fuse can make the warning come late, so I mention both. The blast loop gets a short comment stating the once-per-enemy rule, the falloff range, and the chaining.

Nothing else in the program changes. The prefab is loaded by path through Prefab and AssetData, and neither depends on Bomb's fields. The new serialized fields take their script defaults on existing prefabs. Awake, the sounds, the particle and shockwave playback, the hidden meshes and the 0.6 second Cleanup all stay as they are.

A test should pin down several cases. An enemy with two colliders at the centre ends up with exactly one DoDamage call of damageAmount. An enemy centred at 0.8 of damageRadius receives the rounded lerp toward edgeDamageAmount, and one centred beyond the radius but touching the sphere receives exactly edgeDamageAmount. Two bombs placed within range of each other both explode, the second chainDelay after the first, and each explodes only once. Calling Detonate(0) on a fresh bomb produces a single explosion, with no second one when the original fuse time would have elapsed.

@@ -3,6 +3,7 @@
  * explodes, damaging every Enemy found on colliders within damageRadius, and removes itself
  * shortly after.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : Item
@@ -11,6 +12,8 @@
     public float warningTime = 0.5f;
     public float damageRadius = 3f;
     public int damageAmount = 2;
+    public int edgeDamageAmount = 1;
+    public float chainDelay = 0.15f;
     public Material blinkingLight;
     public Animator blinkAnim;
 
@@ -18,6 +21,7 @@
     private Transform m_shockwave;
     private float m_fLifeTime;
     private bool m_bDidWarning;
+    private bool m_bExploded;
 
     void Awake()
     {
@@ -33,8 +37,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The countdown runs only while time remains, so Blowup fires exactly once, on the frame
-        // the fuse crosses zero.
+        // Once the bomb has gone off, by its own fuse or set off early by another bomb's blast,
+        // nothing here runs again.
+        if (m_bExploded)
+        {
+            return;
+        }
+
+        // The countdown runs only while time remains, so the fuse triggers Blowup on the frame
+        // it crosses zero.
         if (m_fLifeTime > 0)
         {
             m_fLifeTime-=Time.deltaTime;
@@ -45,7 +56,8 @@
         }
 
         // With the defaults of 2 and 0.5 seconds, the warning starts 1.5 seconds after the drop.
-        // The flag keeps it from repeating, including after the explosion.
+        // The flag keeps it from repeating, and the early return above skips it after the
+        // explosion. A fuse cut short by Detonate still warns, just closer to the blast.
         if (m_fLifeTime<warningTime && !m_bDidWarning)
         {
             m_bDidWarning = true;
@@ -56,6 +68,8 @@
 
     void Blowup()
     {
+        m_bExploded = true;
+
         if (m_explosion)
         {
             m_explosion.GetComponent<ParticleSystem>().Play();
@@ -67,13 +81,27 @@
         }
         NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/Weapons/sfxExplosion");
 
+        // Each enemy is damaged once, however many of its colliders the sphere touches, and the
+        // damage falls from damageAmount at the centre to edgeDamageAmount at damageRadius.
+        // Other bombs caught in the blast have their fuses cut to chainDelay.
+        HashSet<Enemy> damaged = new HashSet<Enemy>();
         Collider[] colliders = Physics.OverlapSphere(transform.position, damageRadius);
         foreach( var c in colliders )
         {
             Enemy e = c.GetComponent<Enemy>();
-            if (e != null)
+            if (e != null && damaged.Add(e))
             {
-                e.DoDamage(damageAmount, WeaponDamage.eWeaponElement.NONE);
+                int damage = DamageAt(Vector3.Distance(transform.position, e.transform.position));
+                if (damage > 0)
+                {
+                    e.DoDamage(damage, WeaponDamage.eWeaponElement.NONE);
+                }
+            }
+
+            Bomb b = c.GetComponent<Bomb>();
+            if (b != null && b != this)
+            {
+                b.Detonate(chainDelay);
             }
         }
 
@@ -88,6 +116,32 @@
         Invoke("Cleanup", 0.6f);
     }
 
+    // Sets the bomb off early. A delay of zero or less explodes it at once; otherwise the fuse
+    // is cut to the delay unless less time than that remains already. A bomb that has already
+    // exploded ignores the call.
+    public void Detonate(float delay)
+    {
+        if (m_bExploded)
+        {
+            return;
+        }
+
+        if (delay <= 0 || m_fLifeTime <= 0)
+        {
+            Blowup();
+        }
+        else
+        {
+            m_fLifeTime = Mathf.Min(m_fLifeTime, delay);
+        }
+    }
+
+    private int DamageAt(float distance)
+    {
+        float t = damageRadius > 0 ? Mathf.Clamp01(distance / damageRadius) : 0f;
+        return Mathf.RoundToInt(Mathf.Lerp(damageAmount, edgeDamageAmount, t));
+    }
+
     private void Cleanup()
     {
         Destroy(gameObject);
